The recording command and error-code enums declare textual names through JsonProperty ("start", "stop", "upload", "evidence", and "1000" through "3000"). Those names are dead: the serializers ignore them on enum members, and the file's own comments say so. Code that gets a command or error code as text has no shared way to turn it into the enum, or to produce the declared name from a value. Each caller would have to repeat its own switch. I want one place that both reads and writes these declared names. The numeric wire format must stay exactly as it is.

The file mostly holds enums that travel between CEP and the client. Two of them, CepRecordingErrorCode and CepRecordingCommandType, put Newtonsoft's JsonProperty on their members. The summaries above both enums say plainly that the attribute does nothing there. Without a string converter the command goes out as 0 to 3, and the error code goes out as its explicit number. So the names "start", "stop", "upload" and "evidence", and the strings "1000", "1001", "2000" and "3000", are written into the source and never used.

That is a gap rather than a bug. The attributes show that someone meant these members to have a textual form. Anything that works with commands as text still has nothing to call. Command-line style input, log lines and diagnostic messages are the likely cases. Enum.ToString gives "UPLOAD" where the declared name is "upload". Enum.Parse with ignoreCase would accept "upload", but it would also accept "0", "12" or any number, and for error codes it reads the "1000" form only as a number.

One fix the code seems to suggest is a StringEnumConverter on CepRecordingCommandType, or a JsonConverter attribute from System.Text.Json, since both namespaces are already imported. I will not do that. It would change what goes on the wire from 0..3 to strings. The receiving side probably expects numbers today, and the comments treat the numeric form as the contract. The same argument rules out touching the explicit values on the error codes. Serialization must stay exactly as it is.

What I add instead is a small static helper in the same namespace. It has a generic GetName and a generic TryParse, both constrained to struct, Enum. GetName looks up the member's FieldInfo and returns the JsonPropertyAttribute's PropertyName when the attribute has one. Otherwise it falls back to the member name. TryParse walks the public static fields of the enum. A field matches when its attribute name or its own name equals the trimmed input, ignoring case. On a match it returns that field's value. Reading the attribute by reflection means the names the developer already wrote stay the single source. A second hand-written table would soon drift from them.

The helper is generic rather than written for one enum because both attributed enums need the same thing. For enums with no attributes, such as CepRecordingType or UserActionType, it still behaves sensibly as a case-insensitive, name-only lookup. I place it right after CepRecordingCommandType, before the internal UserActionType, so it sits next to the enums whose attributes it reads.

Now some examples. Under the present code, CepRecordingCommandType.UPLOAD gives "UPLOAD" from ToString and 2 from the serializers. With the helper, GetName(CepRecordingCommandType.UPLOAD) returns "upload" and the serializers still write 2. For error codes, GetName(CepRecordingErrorCode.E_Recording_Duplicated) returns "2000". CepRecordingErrorCode.None carries no attribute, so it returns "None". Its number, 3001, follows implicitly from E_JSON_Serialization = 3000, and nothing about that changes.

Parsing goes the other way. TryParse("  Stop ", out CepRecordingCommandType c) trims the input, matches the "stop" attribute case-insensitively, and sets c to Stop. TryParse("1001", out CepRecordingErrorCode e) matches the attribute on E_Invalid_Command. TryParse("InvalidCommand", out e) matches the member name InvalidCommand, which has no attribute. The two members with similar meanings stay distinct because only the exact text decides.

TryParse("3001", out e) returns false. That is deliberate, even though 3001 is None's numeric value. Numbers are not names, and the declared names are the only strings the helper promises to understand. Plain integers should still go through the normal cast or the serializer.

Several edge cases need care. A null, empty or whitespace input returns false and leaves the out value at default(TEnum). For the command enum that default is Start, and for the error enum it is 0, which is no member at all. So callers must check the return value and not trust the out value. Sometimes GetName gets a value that is no member, such as (CepRecordingCommandType)7 or a combined value. Enum.GetName then returns null, and I fall back to value.ToString(), which gives "7". That keeps the method total instead of throwing. An attribute with an empty PropertyName also falls back to the member name, so a blank attribute never yields an empty string.

Ambiguity is the other thing to check. In CepRecordingCommandType, each attribute name is just the lowercase form of its own member name. A case-insensitive match on either therefore lands on the same field. In CepRecordingErrorCode, the attribute names are digit strings and no member name is made of digits, so they cannot collide. If a future member broke that, the first field in reflection order would win. Reflection order is declaration order in practice, though it is not guaranteed.

Beyond the helper, the two summaries get a sentence each. They already say the attribute names are ignored, which stays true for serialization. Each now adds that the helper is the way to read those names as text, so nobody "fixes" the dead attributes by adding a converter. The helper needs System for Enum, StringComparison and the constraint, and System.Reflection for FieldInfo, BindingFlags and GetCustomAttribute, so both usings are added. JsonPropertyAttribute resolves to the Newtonsoft type, because System.Text.Json.Serialization defines JsonPropertyNameAttribute, not JsonPropertyAttribute, and there is no clash. Existing callers are unaffected. HandleArgumentExceptionInHandler still takes a ref CepRecordingErrorCode, and errorCode = CepRecordingErrorCode.None still compiles to the same value, because no enum member or value moves.

Tests should cover a round trip over every member of CepRecordingCommandType and CepRecordingErrorCode. GetName followed by TryParse must return the same value. They should check the exact strings "start", "stop", "upload", "evidence", "1000", "1001", "2000" and "3000", and the fallback "None". They should check case-insensitive parsing and trimming, and that null, blank, "3001" and unknown words all return false. They should confirm that GetName on an out-of-range value returns its number as text. Finally, one test should serialize a command with both serializers and assert it still comes out as a number, to prove the wire format is untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
 
@@ -65,7 +67,7 @@
 
     /// <summary>
     /// JsonProperty has no effect on enum members; the explicit values keep the numeric codes at
-    /// 1000, 1001, 2000 and 3000.
+    /// 1000, 1001, 2000 and 3000. Use CepEnumNames to read or parse the attribute names as text.
     /// </summary>
     public enum CepRecordingErrorCode
     {
@@ -92,7 +94,7 @@
 
     /// <summary>
     /// These JsonProperty names are ignored for enum members; without a string converter the
-    /// command is written as 0 to 3.
+    /// command is written as 0 to 3. Use CepEnumNames to read or parse the attribute names as text.
     /// </summary>
     public enum CepRecordingCommandType
     {
@@ -106,6 +108,50 @@
         EVIDENCE
     }
 
+    /// <summary>
+    /// Reads and parses the names declared with JsonProperty on the recording enums. Serialization
+    /// does not use these names and stays numeric; members without the attribute fall back to
+    /// their own member name.
+    /// </summary>
+    public static class CepEnumNames
+    {
+        public static string GetName<TEnum>(TEnum value) where TEnum : struct, Enum
+        {
+            string memberName = Enum.GetName(typeof(TEnum), value);
+            if (memberName == null)
+            {
+                return value.ToString();
+            }
+
+            FieldInfo field = typeof(TEnum).GetField(memberName, BindingFlags.Public | BindingFlags.Static);
+            JsonPropertyAttribute attribute = field?.GetCustomAttribute<JsonPropertyAttribute>();
+            return string.IsNullOrEmpty(attribute?.PropertyName) ? memberName : attribute.PropertyName;
+        }
+
+        public static bool TryParse<TEnum>(string name, out TEnum value) where TEnum : struct, Enum
+        {
+            value = default(TEnum);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            string trimmed = name.Trim();
+            foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                JsonPropertyAttribute attribute = field.GetCustomAttribute<JsonPropertyAttribute>();
+                if (string.Equals(attribute?.PropertyName, trimmed, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(field.Name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (TEnum)field.GetValue(null);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
     //internal use
     public enum UserActionType
     {
